The date and time panel shows the year as two digits and lets the plus and minus buttons walk the date into any century. From 31 December 2099, one more minute shows year "00", which looks like 2000, and pressing minus on year 2000 shows "99". Near the ends of the DateTime range a press would throw instead of doing nothing. The panel should keep edits within an allowed span of years, 2000 to 2099 by default so two digits stay unambiguous. Presses that would leave the span should be ignored. The owner of the panel should be able to change the span.

Every plus and minus handler on this panel follows the same pattern. It replaces `_selectedDate` with the result of one DateTime step (AddDays, AddMonths, AddYears, AddHours or AddMinutes with 1 or -1) and then calls RefreshDate. The hour and minute handlers also recompute the AM/PM marker in between. None of them checks where the result lands. The only thing that ever stops a step is the DateTime type itself, which throws ArgumentOutOfRangeException past year 9999 or before year 1. That exception would escape straight out of a MouseDown handler.

The display makes an unchecked year a real problem. RefreshDate writes the year with the "yy" format, so only the last two digits appear. A date in 2099 and one in 1999 both show "99", and 2100 shows "00", the same as 2000. The minute, hour and day buttons cross year boundaries without any visual hint: 31 December 2099 at 23:59 plus one minute becomes 1 January 2100 00:00. The boxes then read 01/01/00 00:00, and the user will naturally read that as the year 2000. If they press OK, a date a century away is what ends up in BSP_CurrentSystemDateTime.

I want the panel to have an allowed year span, with 2000 to 2099 as the default. That is exactly the span the two-digit label can show without ambiguity. The owner of the panel can widen or narrow it through two public properties, MinimumYear and MaximumYear. The settings page builds the panel with `new USSettingsDateTimeSelectorWidget(System.DateTime.Now)` and never sets anything else, so the defaults are what that page gets. Any caller that wants another span sets the properties after construction.

The core of the change is one protected helper, TryStepDate. It takes the step as a `Func<DateTime, DateTime>`, applies it to `_selectedDate` and keeps the result only when its year lies between the two bounds. It returns false and leaves `_selectedDate` alone when the step is refused. It also catches ArgumentOutOfRangeException from the step itself and treats that as a refusal, so a span that reaches year 1 or 9999 no longer crashes on the last press. Each handler then becomes "if the step is refused, return; otherwise carry on as before". In the hour and minute handlers that early return sits before the AM/PM update, so a refused press leaves the marker as it was too. `System` is already imported, and the file already uses `var` and object initializers, so a lambda such as `d => d.AddDays(-1)` fits the language level in use.

I considered clamping instead of refusing, so that a year step from 2099 would stay on 2099. For the year buttons that amounts to the same thing. For a minute press at 31 December 2099 23:59, though, clamping would mean inventing some other date, and the least surprising answer is simply that the press does nothing. I also considered checking only in the year handlers. That misses the real danger, because day, hour and minute steps cross year boundaries through rollover, as the existing comments on those handlers already point out.

A second gap is the date the panel starts from. On every show, the Visible setter reloads `_selectedDate` from BSP_CurrentSystemDateTime. If that stored value is already outside the span, every step from it would fall outside too, unless it sits right at the edge of the span. With a refusing rule the user would be stuck: from 1980, one year up is 1981, still outside, and would be refused. So right after the reload the setter moves an out-of-span date to the nearest allowed year with AddYears, keeping the month, day and time. The AM/PM marker is computed later in that setter from the adjusted date, and RefreshDate runs at the end, so both see the adjusted value. AddYears keeps the time of day, so the hour does not change.

Here is an example of the show path. Suppose the stored date is 1 January 1980 at 10:00. Today the boxes show 01/01/80 and 10:00, and the buttons move freely from there. With the new behaviour the boxes show 01/01/00 and 10:00, meaning 1 January 2000, and every step stays within 2000 to 2099. This adjustment only affects the working copy. The commit branch of the setter still writes `_selectedDate` only when `_applyChanges` is set, so merely opening and closing the panel changes nothing in the user settings. Only an OK press stores the adjusted date.

Here is an example of the edit path, with `_selectedDate` at 15 June 2000 12:00. Today the year minus button gives 15 June 1999, and the label reads "99". With the new helper, 1999 is below MinimumYear 2000, so the press is refused, the date stays 15 June 2000 and RefreshDate is not called. From 31 December 2099 23:59, the minute plus button today gives 1 January 2100 00:00, showing "00". Under the new lines it is refused and the labels keep 31/12/99 23:59. A press that stays inside the span, such as 1 March 2023 minus one day giving 28 February 2023, behaves exactly as now.

The property setters reject years below DateTime.MinValue.Year or above DateTime.MaxValue.Year with ArgumentOutOfRangeException. Those are the only values for which the AddYears adjustment in the Visible setter could itself throw. I do not reject a minimum greater than the maximum in the setters. Callers set the two one at a time, and checking their order would make the order of the assignments matter. With such an inverted span, the show path moves a date below the minimum up to it and any other date down to the maximum, and every later step is refused. The panel is harmless but frozen, and I state that the minimum must not exceed the maximum in the property comments.

The two backing fields get their defaults from field initializers, so they hold 2000 and 2099 before the private constructor runs. The public constructors still assign `_selectedDate` exactly as they do now, without any range check. That value is overwritten by the reload on the first show anyway, as the existing comment in the Visible setter notes. So constructing the panel with a date outside the span still works and does not throw.

Some things stay the same. The date-order and clock-format toggles do not touch `_selectedDate`, so they need nothing. The OK button still only arms the commit. The commit order of date, time format, date format and then SendTimeFormatChanged stays as it is. The layout code in the constructor, the Visible setter and DateBtn_MouseDown is left alone.

Some comments need mending. The comment on the day handlers only describes rollover, so I add that a step leaving the allowed years is ignored. The other handler comments stay true: AddMonths and AddYears still clamp the day, and rollover across midnight still happens within the span.

A test should pin down several things. With the default span, each of the ten handlers must be a no-op at the relevant edge: 1 January 2000 00:00 for every minus button, and 31 December 2099 23:59 for every plus button. In each case neither `_selectedDate` nor the label texts may change. A press one step inside the edge must still move. With MaximumYear set to 9999, the year plus button at 9999 must leave the date unchanged instead of throwing. A stored date of 1980 must come up as 2000 with the same month, day and time. A stored 29 February 2104 must come up as 28 February 2099. Finally, hiding without OK after such an adjustment must leave BSP_CurrentSystemDateTime untouched.

@@ -105,6 +105,13 @@
 
 		protected readonly Color HEADER_COLOR = Color.Gray;
 
+		/// <summary>
+		/// The span of years the working date may take. The year label shows only two digits, so
+		/// the default span 2000 to 2099 keeps every displayed year unambiguous.
+		/// </summary>
+		protected int _minimumYear = 2000;
+		protected int _maximumYear = 2099;
+
 		#endregion
 		
 		#region Champs
@@ -112,6 +119,42 @@
 		#endregion
 		
 		#region Accesseurs
+
+		/// <summary>
+		/// The earliest year the buttons may reach. A press that would land before it is ignored,
+		/// and a stored date before it is moved forward into the span when the panel is shown.
+		/// It must not exceed MaximumYear.
+		/// </summary>
+		public int MinimumYear{
+			get {
+				return _minimumYear;
+			}
+			set {
+				if (value < DateTime.MinValue.Year || value > DateTime.MaxValue.Year)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				_minimumYear = value;
+			}
+		}
+
+		/// <summary>
+		/// The latest year the buttons may reach. A press that would land after it is ignored,
+		/// and a stored date after it is moved back into the span when the panel is shown.
+		/// It must not be below MinimumYear.
+		/// </summary>
+		public int MaximumYear{
+			get {
+				return _maximumYear;
+			}
+			set {
+				if (value < DateTime.MinValue.Year || value > DateTime.MaxValue.Year)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				_maximumYear = value;
+			}
+		}
 
 		/// <summary>
 		/// Showing the panel starts a fresh edit from the stored settings, and hiding it commits
@@ -128,6 +171,16 @@
 					// Reloading on every show throws away any unconfirmed edits left from an
 					// earlier showing, including those set by the constructors' date argument.
 					_selectedDate = KeyTouchApplication.UserSettings.BSP_CurrentSystemDateTime;
+					// A stored date outside the allowed years is moved to the nearest allowed
+					// year, keeping its month, day and time (29 February may become 28 February).
+					if (_selectedDate.Year < _minimumYear)
+					{
+						_selectedDate = _selectedDate.AddYears(_minimumYear - _selectedDate.Year);
+					}
+					else if (_selectedDate.Year > _maximumYear)
+					{
+						_selectedDate = _selectedDate.AddYears(_maximumYear - _selectedDate.Year);
+					}
 					_timeFormat = KeyTouchApplication.UserSettings.TimeFormat;
 					_dateFormat = KeyTouchApplication.UserSettings.DateFormat;
 					
@@ -706,18 +759,49 @@
 		}
 		
 		/// <summary>
+		/// Applies one step to the working date and keeps the result only if its year lies between
+		/// MinimumYear and MaximumYear. A step DateTime itself cannot represent is refused too.
+		/// Returns false, leaving _selectedDate unchanged, when the step is refused.
+		/// </summary>
+		protected bool TryStepDate(Func<DateTime, DateTime> step)
+		{
+			DateTime candidate;
+			try
+			{
+				candidate = step(_selectedDate);
+			}
+			catch (ArgumentOutOfRangeException)
+			{
+				return false;
+			}
+			if (candidate.Year < _minimumYear || candidate.Year > _maximumYear)
+			{
+				return false;
+			}
+			_selectedDate = candidate;
+			return true;
+		}
+
+		/// <summary>
 		/// AddDays rolls over month and year boundaries. For example, 1 March 2023 minus one day
-		/// gives 28 February 2023, so the month label changes as well.
+		/// gives 28 February 2023, so the month label changes as well. A step that would leave
+		/// the allowed years is ignored, as in every other plus/minus handler.
 		/// </summary>
 		private void DecDay_MouseDown(object sender, CustomMouseEventArgs e)
 		{
-			_selectedDate = _selectedDate.AddDays(-1);
+			if (!TryStepDate(d => d.AddDays(-1)))
+			{
+				return;
+			}
 			RefreshDate();
 		}
 
 		private void IncDay_MouseDown(object sender, CustomMouseEventArgs e)
 		{
-			_selectedDate = _selectedDate.AddDays(1);
+			if (!TryStepDate(d => d.AddDays(1)))
+			{
+				return;
+			}
 			RefreshDate();
 		}
 		
@@ -728,14 +812,20 @@
 		/// </summary>
 		private void DecMonth_MouseDown(object sender, CustomMouseEventArgs e)
 		{
-			_selectedDate = _selectedDate.AddMonths(-1);
+			if (!TryStepDate(d => d.AddMonths(-1)))
+			{
+				return;
+			}
 			RefreshDate();
 
 		}
 
 		private void IncMonth_MouseDown(object sender, CustomMouseEventArgs e)
 		{
-			_selectedDate = _selectedDate.AddMonths(1);
+			if (!TryStepDate(d => d.AddMonths(1)))
+			{
+				return;
+			}
 			RefreshDate();
 		}
 
@@ -744,13 +834,19 @@
 		/// </summary>
 		private void DecYear_MouseDown(object sender, CustomMouseEventArgs e)
 		{
-			_selectedDate = _selectedDate.AddYears(-1);
+			if (!TryStepDate(d => d.AddYears(-1)))
+			{
+				return;
+			}
 			RefreshDate();
 		}
 
 		private void IncYear_MouseDown(object sender, CustomMouseEventArgs e)
 		{
-			_selectedDate = _selectedDate.AddYears(1);
+			if (!TryStepDate(d => d.AddYears(1)))
+			{
+				return;
+			}
 			RefreshDate();
 		}
 		
@@ -761,7 +857,10 @@
 		/// </summary>
 		private void DecHour_MouseDown(object sender, CustomMouseEventArgs e)
 		{
-			_selectedDate = _selectedDate.AddHours(-1);
+			if (!TryStepDate(d => d.AddHours(-1)))
+			{
+				return;
+			}
 			if (_timeFormat == TimeFormat.H12)
 			{
 				if (_selectedDate.Hour >= 12)
@@ -783,7 +882,10 @@
 		/// </summary>
 		private void IncHour_MouseDown(object sender, CustomMouseEventArgs e)
 		{
-			_selectedDate = _selectedDate.AddHours(1);
+			if (!TryStepDate(d => d.AddHours(1)))
+			{
+				return;
+			}
 			if (_timeFormat == TimeFormat.H12)
 			{
 				if (_selectedDate.Hour >= 12)
@@ -806,7 +908,10 @@
 		/// </summary>
 		private void DecMinute_MouseDown(object sender, CustomMouseEventArgs e)
 		{
-			_selectedDate = _selectedDate.AddMinutes(-1);
+			if (!TryStepDate(d => d.AddMinutes(-1)))
+			{
+				return;
+			}
 			if (_timeFormat == TimeFormat.H12)
 			{
 				_amWidget.Visible = _selectedDate.Hour < 12;
@@ -821,7 +926,10 @@
 		/// </summary>
 		private void IncMinute_MouseDown(object sender, CustomMouseEventArgs e)
 		{
-			_selectedDate = _selectedDate.AddMinutes(1);
+			if (!TryStepDate(d => d.AddMinutes(1)))
+			{
+				return;
+			}
 			if (_timeFormat == TimeFormat.H12)
 			{
 				_amWidget.Visible = _selectedDate.Hour < 12;
